The top bar attaches click handlers to its externally supplied buttons only once, while the window is being set up. A data binding supplied later still has its enabled and locked state pushed on each stack change, so its button can look live and yet ignore taps. A binding taken out of the list, or replaced, keeps answering taps. We want click handling to follow the supplied bindings while the bar is open, catching up no later than the next stack change, with each supplied binding answering a tap once. Button appearance stays as it is.

The shared Binding object is static and its dataBindings list is public, so any part of the game can change the list whenever it likes. The overlay treats that list in two different ways. Click handlers are attached in one pass through BindButtonCallbacks, which the comment on Binding ties to SetupWindow, while the enabled and locked states are read again on every stack change. The comment even admits the result: bindings added after setup get no click handler.

That mismatch is the actual fault. A late binding is good enough to have its state sent to the presentation but not good enough to be clicked, so the player probably sees an enabled button that does nothing. The reverse case is just as awkward. Nothing keeps a record of what was attached, so when a binding leaves the list its OnClick stays on the button for as long as the handler lives.

The stack change is the natural moment to catch up, because OnStackChange already reads Binding.dataBindings there. I considered a static method for registering a binding, but callers assign the list directly: the tests set Binding.dataBindings to null and to a new List, and GameStart only sets payoutLayer before opening the overlay. A registration method would miss all of those direct assignments, whereas comparing against the list on each stack change catches additions, removals and whole replacements without asking callers to do anything new.

Simply calling the present BindButtonCallbacks again would be wrong, since it would attach every binding's OnClick once more each time. So the overlay needs to remember what it has attached. I keep a dictionary from binding to the BasicInputHandler it went to. A binding found in it is skipped, and the stored handler tells me where to detach when the binding goes away.

Take a list that holds binding A at setup, with B added afterwards, each having a matching button. Under the present lines A has one handler and B has none, and a stack change leaves it that way. Under the new lines the next stack change finds A in the dictionary and skips it, then attaches B, so each of them answers one tap once. Ten further stack changes attach nothing more.

Now take A replaced by C, where both carry the same buttonId. Today a tap still runs A's OnClick and never C's. If I handled only additions, the tap would run both, which is arguably worse than the present state. That is why detaching belongs to the same piece of work and why it runs first: after the next stack change A is off the button, C is on it, and a tap runs C alone. Setting the list to null has to detach everything too, so the detaching step comes before the early return for a null list.

Removal needs some care. I collect the departed bindings in a separate list before touching the dictionary, because removing entries while enumerating its keys would throw. I also check the stored handler against null before detaching, since the button may have been destroyed in the meantime. A click that itself changes the stack is safe as well: detaching from a delegate does not alter the invocation already under way. The detach uses binding.OnClick just as the attach does, which is right if OnClick is a method, as it probably is; if it turns out to be a reassignable delegate, that has to be checked.

Cost matters a little more now that the method runs repeatedly. FindAllComponents looks through the overlay for ButtonInfo components, and there is no reason to do that when every binding is already attached. I therefore put the search off until the first binding that still needs a button. A binding with no matching button causes one search per stack change, which seems acceptable and has the benefit that it is picked up if its button appears later.

Two small consequences deserve stating. If the same binding instance sits in the list twice, it is attached twice today and will be attached once, which fits the rule of one answer per tap. And a button whose binding is removed keeps whatever look it last had, because I push no new state for it; choosing a look for unbound buttons is a separate decision. The comments at the top of the file and on Binding also have to change, since the latter would otherwise state something false.

Tests should pin down four things: a binding added after setup is clicked once after a stack change, repeated stack changes do not multiply the clicks, a replaced binding stops firing while its successor fires, and a list set to null leaves no supplied handler active. The setup case, where bindings exist before the window opens, should be covered alongside them, because it goes through the same method and must still attach in list order.

@@ -3,7 +3,8 @@
  * data-bound buttons to click handlers, and owns a TopBarModel and TopBarPresentation created in
  * SetupWindow and de-initialized in TeardownWindow. Between those calls it listens to the window
  * manager's stack changes and pushes the back-button state and each binding's enabled and locked
- * state to the presentation.
+ * state to the presentation. Each stack change also attaches the click handlers of bindings supplied
+ * since the last one and detaches those of bindings no longer supplied.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 		}
 		/// <summary>
 		/// Static, so every instance shares it. dataBindings is read when SetupWindow runs
-		/// BindButtonCallbacks and on each stack change, so bindings added after setup get no click
-		/// handler.
+		/// BindButtonCallbacks and on each stack change, so bindings added or removed after setup
+		/// gain or lose their click handler at the next stack change.
 		/// </summary>
 		public static TopBarBinding Binding = new TopBarBinding();
 
@@ -30,6 +31,10 @@
 		TopBarModel _model;
 		TopBarPresentation _presentation;
 		EB.Action<WindowManager.WindowLayer> _safeStackChangeNotif;
+
+		// Bindings whose OnClick is currently attached, with the handler each one is attached to.
+		Dictionary<SOLTALIX.UI.DataBinding.Button, BasicInputHandler> _attachedBindings =
+			new Dictionary<SOLTALIX.UI.DataBinding.Button, BasicInputHandler>();
 
 		protected override void SetupWindow()
 		{
@@ -63,17 +68,58 @@
 			windowManager.StackChangeNotification -= _safeStackChangeNotif;
 		}
 
+		private void DetachRemovedBindings()
+		{
+			// Collected first, as the dictionary can not be changed while its keys are enumerated.
+			var removed = new List<SOLTALIX.UI.DataBinding.Button>();
+			foreach (SOLTALIX.UI.DataBinding.Button binding in _attachedBindings.Keys)
+			{
+				if (Binding.dataBindings == null || !Binding.dataBindings.Contains(binding))
+				{
+					removed.Add(binding);
+				}
+			}
+
+			for (int i = 0; i < removed.Count; i++)
+			{
+				// The button may have been destroyed since the binding was attached to it.
+				BasicInputHandler button = _attachedBindings[removed[i]];
+				if (button != null)
+				{
+					button.EventListener.onClick -= removed[i].OnClick;
+				}
+				_attachedBindings.Remove(removed[i]);
+			}
+		}
+
+		/// <summary>
+		/// Brings the attached click handlers in line with Binding.dataBindings. Can be run
+		/// repeatedly; a binding that is already attached is left as it is.
+		/// </summary>
 		private void BindButtonCallbacks()
 		{
+			DetachRemovedBindings();
+
 			if (Binding.dataBindings == null)
 			{
 				return;
 			}
 
-			ButtonInfo[] buttons = EB.Util.FindAllComponents<ButtonInfo>(gameObject);
+			// Looked up only once a binding needs a button, as this runs on every stack change.
+			ButtonInfo[] buttons = null;
 			for (int i = 0; i < Binding.dataBindings.Count; i++)
 			{
 				SOLTALIX.UI.DataBinding.Button binding = Binding.dataBindings[i];
+				if (_attachedBindings.ContainsKey(binding))
+				{
+					continue;
+				}
+
+				if (buttons == null)
+				{
+					buttons = EB.Util.FindAllComponents<ButtonInfo>(gameObject);
+				}
+
 				// Each binding attaches its OnClick to the first ButtonInfo with a matching
 				// buttonId that also has a BasicInputHandler; the break skips any later matches.
 				for (int j = 0; j < buttons.Length; j++)
@@ -87,6 +133,7 @@
 					if (button != null)
 					{
 						button.EventListener.onClick += binding.OnClick;
+						_attachedBindings.Add(binding, button);
 						break;
 					}
 				}
@@ -118,6 +165,10 @@
 				_presentation.UpdateBackButton();
 			}
 
+			// Done before the states are pushed, so a newly supplied button is clickable by the time
+			// it is shown as enabled.
+			BindButtonCallbacks();
+
 			var bindings = Binding.dataBindings;
 			if (bindings != null)
 			{
